The manifest fetch in CheckUpdateAvaialable spells out the same choice between the pre-release and release bucket three times, once each for release-fw.json, versions.xml and changelog.xml. It also repeats the fetch-and-save steps for the two XML files almost line for line. Any change to how the bucket is chosen or how a manifest file is saved therefore has to be made in several places, and those places can drift apart. I want the bucket choice and the saving of the XML files written once. Requests, URLs, file contents, exceptions and order must stay exactly as they are.

CheckUpdateAvaialable makes three requests, and each one first picks a base URL with its own IsPreprodFilePresent branch. The release-fw.json request has that branch inside the try whose catch turns any failure into "Failed to fetch release.json". The versions.xml and changelog.xml requests each have a branch that writes either PreReleaseBucketUrl or ReleaseBucketUrl, plus the file name, into VersionFileUrl or ChangeLogUrl. After that, both XML blocks do the same work: GetAsync, EnsureSuccessStatusCode, read the body as a stream, and copy it into a FileStream opened with FileMode.Create, FileAccess.Write and FileShare.None. The only differences are the URL and the local path. The duplication has already started to drift. The versions block carries the comments about HttpRequestException and FileMode.Create, and the changelog block has neither, although both behave the same way.

I plan two small private helpers. The first returns PreReleaseBucketUrl when IsPreprodFilePresent is true and ReleaseBucketUrl otherwise. The second takes the HttpClient, a URL and a local path, and holds the request, the status check and the stream copy exactly as the versions block has them now. The three call sites then reduce to one line each for the base URL. Each XML file takes one assignment to its URL field and one awaited call. The comments move into the helpers, so they describe both files and no longer only one.

I considered a single helper that builds the whole URL from a file name. I prefer returning only the base, because release-fw.json is fetched inside a try with its own error translation and its response is read as a string, not saved to disk. The base-URL helper fits all three requests without pulling that try into a shared method. I also keep the assignments to VersionFileUrl and ChangeLogUrl at the call sites rather than inside the download helper. Those fields are instance state, and setting them where they were set before keeps their values and timing unchanged.

The helper calls IsPreprodFilePresent every time it runs, just as each branch does today. Adding or deleting preprod.json between two requests of the same check still affects the later requests, as it does now. I do not cache the result in a local, because that would quietly change this. IsPreprodFilePresent already catches everything and returns false, so evaluating the base inside the release-fw.json try catches nothing new. That catch still reacts only to failures of GetAsync.

For error behaviour, the download helper does not catch anything. A non-success status on versions.xml or changelog.xml still throws HttpRequestException from EnsureSuccessStatusCode, and probably still reaches the CheckUpdateStatus catch, which reports a download error. The order stays the same as well: versions.xml is requested and written in full before changelog.xml is requested. A changelog failure therefore still leaves a fresh versions.xml behind, and the tracker is still not saved. The response is not disposed today, and the helper does not change that, so this stays as it is.

Here are two examples. Suppose preprod.json exists in the folder. Today the versions branch sets VersionFileUrl to PreReleaseBucketUrl + "versions.xml", and the changelog branch sets ChangeLogUrl to PreReleaseBucketUrl + "changelog.xml". With the helpers, GetBucketBaseUrl returns PreReleaseBucketUrl, and the fields get the same two strings. Now suppose preprod.json is missing and the release bucket answers changelog.xml with 404. Today versions.xml is saved, then EnsureSuccessStatusCode throws on the changelog response. After the change, versions.xml is saved by the first helper call, and the same exception is thrown from inside the second call before any file is opened.

No caller has to change. The helpers are private, the public CheckUpdateAvaialable keeps its signature, and ChangeLogAdapter probably still reads changelog.xml from the same path, because the local path expressions do not change. The doc comment on PreReleaseBucketUrl says the pre-release bucket is chosen whenever preprod.json exists, and that stays true.

A test should run the flow with and without preprod.json and check that all three requests go to the same bucket. It should check that a non-success response for either XML file still produces the ERR-DOWNLOAD event, and that versions.xml is written before changelog.xml is requested. Running the same check twice should also show that FileMode.Create still overwrites the earlier copies.

@@ -250,14 +250,7 @@
             try
             {
                 // Fetch and parse the release.json file
-                if (IsPreprodFilePresent())
-                {
-                    jsonResponse = await httpClient.GetAsync(PreReleaseBucketUrl + "release-fw.json");
-                }
-                else
-                {
-                    jsonResponse = await httpClient.GetAsync(ReleaseBucketUrl + "release-fw.json");
-                }
+                jsonResponse = await httpClient.GetAsync(GetBucketBaseUrl() + "release-fw.json");
             }
             catch (Exception)
             {
@@ -282,44 +275,12 @@
             // Download versions.xml
             EnsureFolderExists(); // the files below are written into it before the tracker save creates it
             string localVersionPath = Path.Combine(folderFilePath, "versions.xml");
-            if (IsPreprodFilePresent())
-            {
-                this.VersionFileUrl = this.PreReleaseBucketUrl + VersionFileName;
-            }
-            else
-            {
-
-                this.VersionFileUrl = this.ReleaseBucketUrl + VersionFileName;
-            }
-            var response = await httpClient.GetAsync(VersionFileUrl);
-            // EnsureSuccessStatusCode throws HttpRequestException, which CheckUpdateStatus turns
-            // into a download error report.
-            response.EnsureSuccessStatusCode();
-
-            using (var stream = await response.Content.ReadAsStreamAsync())
-            using (var fileStream = new FileStream(localVersionPath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                // FileMode.Create overwrites the copy saved by any earlier check.
-                await stream.CopyToAsync(fileStream);
-            }
+            this.VersionFileUrl = GetBucketBaseUrl() + VersionFileName;
+            await DownloadToFileAsync(httpClient, VersionFileUrl, localVersionPath);
 
             string localChangeLogPath = Path.Combine(folderFilePath, "changelog.xml");
-            if (IsPreprodFilePresent())
-            {
-                this.ChangeLogUrl = this.PreReleaseBucketUrl + ChangeLogFileName;
-            }
-            else
-            {
-
-                this.ChangeLogUrl = this.ReleaseBucketUrl + ChangeLogFileName;
-            }
-            var changeLogResponse = await httpClient.GetAsync(ChangeLogUrl);
-            changeLogResponse.EnsureSuccessStatusCode();
-            using (var stream = await changeLogResponse.Content.ReadAsStreamAsync())
-            using (var fileStream = new FileStream(localChangeLogPath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                await stream.CopyToAsync(fileStream);
-            }
+            this.ChangeLogUrl = GetBucketBaseUrl() + ChangeLogFileName;
+            await DownloadToFileAsync(httpClient, ChangeLogUrl, localChangeLogPath);
 
 
 
@@ -340,6 +301,23 @@
 
 
 
+
+        /// <summary>
+        /// Fetches one manifest file and writes it to localPath. EnsureSuccessStatusCode throws
+        /// HttpRequestException, which CheckUpdateStatus turns into a download error report.
+        /// </summary>
+        private async Task DownloadToFileAsync(HttpClient httpClient, string url, string localPath)
+        {
+            var response = await httpClient.GetAsync(url);
+            response.EnsureSuccessStatusCode();
+
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            using (var fileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // FileMode.Create overwrites the copy saved by any earlier check.
+                await stream.CopyToAsync(fileStream);
+            }
+        }
 
         /// <summary>
         /// Triggers and manages the download process for the firmware files of the tracked release,
@@ -972,6 +950,15 @@
         }
 
         /// <summary>
+        /// Base URL for the next fetch: the pre-release bucket while preprod.json exists, the
+        /// release bucket otherwise. It is checked on every call.
+        /// </summary>
+        private string GetBucketBaseUrl()
+        {
+            return IsPreprodFilePresent() ? this.PreReleaseBucketUrl : this.ReleaseBucketUrl;
+        }
+
+        /// <summary>
         /// Whether preprod.json exists, not what it contains, selects the pre-release bucket. Each
         /// fetch checks again, so adding or deleting the file takes effect on the next call.
         /// </summary>
